Split archives can be reassembled into a corrupt file without any warning. If a middle part is missing, reassembly quietly stops at the gap and returns a truncated archive. Re-splitting an archive into fewer parts leaves the old higher-numbered parts behind, and reassembly then appends them. Splitting with a tiny part size writes parts beyond .999 that reassembly never reads, even though the original is deleted. Reassembly should refuse part sets that are clearly incomplete or inconsistent. Splitting should never leave a set that cannot be read back intact.

Today `Split` works out how many parts it needs, writes them as `.001`, `.002` and so on, and then deletes the original. `ReassembleIfNeeded` scans from `.001` upward, stops at the first missing number or after 999, and joins whatever it found. Neither side checks what the other side wrote. The part files on disk are the only record of the split, and the two methods make different assumptions about them.

The first weakness is a gap in the middle of a set. Suppose `a.ton.001` holds 100 bytes, `a.ton.003` holds 50, and `.002` is gone. The scan collects only `.001` and writes a 100-byte `a.ton`. The reader then opens that as if nothing were wrong. The comment even says the first gap ends the scan, so this is intended scanning behaviour, but the silent truncation that follows from it is not acceptable. I want reassembly to look past the gap. If any higher-numbered part still exists, it should throw `InvalidDataException` and name the missing number and the part found after it. `System.IO` is already imported, so the exception type costs nothing.

The second weakness is stale parts. Say an archive was once split into five parts, and later a smaller archive with the same name is split into three. `File.Create` overwrites `.001` to `.003`, but `.004` and `.005` from the old run stay. Because they continue the run without a gap, reassembly appends them to the new data. A gap check cannot catch this. The fix belongs in `Split`: once the new part count is known, it deletes every `{archivePath}.NNN` from `partCount + 1` up to the limit that still exists. That keeps the set on disk equal to what was just written. When the archive is at or under the limit, `Split` still returns before doing anything. Any old parts then sit beside a whole archive, and reassembly returns an existing non-part file directly without scanning, so they do no harm there.

The third weakness is the limit itself. Reassembly reads at most 999 parts, but `Split` will format part 1000 as `.1000` without complaint. A 2000-byte archive split with `maxPartSize` of 1 today produces 2000 files and deletes the original. Reassembly then rebuilds only 999 bytes. I compute the part count as a double first. If it is below 1 or above the limit, `Split` throws `ArgumentOutOfRangeException` on `maxPartSize` before it opens, writes or deletes anything.

The same range check covers two cases that currently destroy data. A `maxPartSize` of zero gives an infinite quotient, and a negative one gives a negative count. In both cases the write loop never runs and the original is deleted anyway. After the change both cases throw and the archive stays. The message describes the size and the archive length rather than printing the computed count, because that count can be infinity.

Beyond gaps, the part sizes themselves carry information. `Split` gives every part exactly `maxPartSize` bytes except the last, which holds what remains: at least one byte and no more than the others. So in a genuine set, every part but the last matches the size of `.001`, and the last is between 1 byte and that size. A part that was truncated during a copy or replaced from another set breaks this rule. I check it and throw `InvalidDataException` that names the part number and its actual length. A single `.001` passes unless it is empty.

I am not trying to detect a missing final part. If `.003` of a three-part set disappears, `.001` and `.002` are both full-sized and look like a complete two-part set. Catching that would need the total length or part count written somewhere, such as a manifest file or a header. That would be a new stored format, which the reader and existing archives do not expect, so I leave it out. The size rule still catches most accidental damage.

The limit appears in both methods, so I give it one private constant, `MaxParts`, set to 999. The reassembly loop changes from `i < 1000` to `i <= MaxParts`, which reads the same numbers. The constant is private, so no caller sees a new name. The validation is a private helper, `ValidateParts(basePath, parts)`. It is called after the "no parts found" early return and before the `.tmp` file is created, so a rejected set never leaves a half-written temp file or replaces an existing output.

The gap check starts at `parts.Count + 2`, because `parts.Count + 1` is by definition the missing number that stopped the scan. It runs to `MaxParts`. If the scan already reached 999 parts, the loop has nothing to do. In the worst case this is 997 `File.Exists` calls, which is negligible next to copying gigabytes.

Callers see only the new exceptions. The writer calls `Split(outputPath, o.SplitSize)` as a statement and gets the same behaviour for any size that yields 1 to 999 parts. The reader passes its path through `ReassembleIfNeeded` and gets the same reassembled path for any intact set. The window code parses sizes with `ParseSize`, which I leave untouched. A user who enters a part size so small that more than 999 parts are needed will now get an exception from the writer instead of a broken archive. The writer probably lets it propagate to wherever it reports errors, but that still has to be checked.

Existing part sets with stray parts after a gap will now fail to open where they used to open truncated. That is the point of the change, but the exception text has to make the cause obvious. The gap message says which part is missing and which later part was found. The size message gives the offending part's length and the expected size. The doc comments on both public methods gain `<exception>` entries, and the `Split` summary states that stale parts are removed. The scan comment now says parts past a gap are reported as damage below, since the first gap no longer silently ends everything.

Tests should pin down several cases. A gap: `.001` and `.003` present, expecting `InvalidDataException` with no `.ton` or `.tmp` created. A short middle part: three parts where `.002` is smaller than `.001`. An oversized or empty last part. Re-splitting a 5-part archive into 3 parts, after which `.004` and `.005` no longer exist. Splitting 2000 bytes with part size 1, which must throw and leave the original in place. Part sizes of zero and a negative value, with the same expectation. Finally, a round trip of an intact 2.5-unit file with a part size of 1 unit must still produce 3 parts and reassemble byte for byte.

@@ -11,9 +11,21 @@
 public static class ArchiveSplitter
 {
     /// <summary>
+    /// Highest part number that <see cref="Split"/> writes and <see cref="ReassembleIfNeeded"/> reads
+    /// (parts are numbered .001 to .999).
+    /// </summary>
+    private const int MaxParts = 999;
+
+    /// <summary>
     /// Splits a .ton file into parts of the specified size.
     /// Outputs: base.ton.001, base.ton.002, etc.
-    /// </summary>
+    /// When the archive is split, leftover parts from an earlier split with more parts are
+    /// deleted so they cannot be picked up on reassembly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The archive has to be split and <paramref name="maxPartSize"/> would give fewer than one or
+    /// more than 999 parts; the archive is left untouched.
+    /// </exception>
     public static void Split(string archivePath, long maxPartSize)
     {
         var fileInfo = new FileInfo(archivePath);
@@ -25,7 +37,23 @@
             return; // No split needed
 
         // Example: a 2.5 GB file with 1 GB parts gives 3 parts, the last holding 0.5 GB.
-        var partCount = (int)Math.Ceiling((double)fileInfo.Length / maxPartSize);
+        var exactPartCount = Math.Ceiling((double)fileInfo.Length / maxPartSize);
+        // Reassembly only reads parts .001 to .999, so refuse to write a set it could not read
+        // back. This also catches zero and negative sizes, which would otherwise write nothing
+        // and still delete the original.
+        if (exactPartCount < 1 || exactPartCount > MaxParts)
+            throw new ArgumentOutOfRangeException(nameof(maxPartSize),
+                $"A part size of {maxPartSize} bytes cannot split a {fileInfo.Length}-byte archive into 1 to {MaxParts} parts.");
+        var partCount = (int)exactPartCount;
+
+        // A previous split of this archive may have produced more parts. Reassembly reads every
+        // contiguous part from .001, so stale ones after the new last part must go.
+        for (int stale = partCount + 1; stale <= MaxParts; stale++)
+        {
+            var stalePath = $"{archivePath}.{stale:D3}";
+            if (File.Exists(stalePath))
+                File.Delete(stalePath);
+        }
 
         using var input = File.OpenRead(archivePath);
         var buffer = new byte[81920];
@@ -59,6 +87,10 @@
     /// Detects split parts and reassembles into a single .ton file.
     /// Returns the path to the reassembled archive.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The part set is damaged: a part is missing before a later one, or the part sizes do not
+    /// match the layout <see cref="Split"/> produces.
+    /// </exception>
     public static string ReassembleIfNeeded(string archivePath)
     {
         // If the archive already exists, use it directly
@@ -78,9 +110,9 @@
             basePath = basePath[..^4]; // Strip .NNN
 
         var parts = new List<string>();
-        // Parts must be contiguous from .001; the first gap ends the scan, and at most 999 parts
-        // are read.
-        for (int i = 1; i < 1000; i++)
+        // Parts must be contiguous from .001; the first gap ends the scan, and at most MaxParts
+        // parts are read. Parts found past a gap are reported as damage below.
+        for (int i = 1; i <= MaxParts; i++)
         {
             var partPath = $"{basePath}.{i:D3}";
             if (!File.Exists(partPath)) break;
@@ -89,6 +121,8 @@
 
         if (parts.Count == 0)
             return archivePath; // No parts found, assume it's a direct archive
+
+        ValidateParts(basePath, parts);
 
         var outputPath = basePath;
         if (!outputPath.EndsWith(".ton", StringComparison.OrdinalIgnoreCase))
@@ -113,6 +147,37 @@
         return outputPath;
     }
 
+    /// <summary>
+    /// Checks that a contiguous run of parts is a complete set as written by <see cref="Split"/>:
+    /// no part exists after the first gap, every part but the last has the size of the first,
+    /// and the last holds at least one byte and no more than the first.
+    /// </summary>
+    private static void ValidateParts(string basePath, List<string> parts)
+    {
+        // A part after the gap means the middle of the set is missing; joining only the parts
+        // before the gap would silently produce a truncated archive.
+        for (int i = parts.Count + 2; i <= MaxParts; i++)
+        {
+            if (File.Exists($"{basePath}.{i:D3}"))
+                throw new InvalidDataException(
+                    $"Split archive is incomplete: part {parts.Count + 1:D3} is missing but part {i:D3} exists.");
+        }
+
+        var partSize = new FileInfo(parts[0]).Length;
+        for (int i = 1; i < parts.Count - 1; i++)
+        {
+            var length = new FileInfo(parts[i]).Length;
+            if (length != partSize)
+                throw new InvalidDataException(
+                    $"Split archive part {i + 1:D3} is {length} bytes; expected {partSize} bytes like part 001.");
+        }
+
+        var lastLength = new FileInfo(parts[^1]).Length;
+        if (lastLength == 0 || lastLength > partSize)
+            throw new InvalidDataException(
+                $"Split archive part {parts.Count:D3} is {lastLength} bytes; the last part must hold 1 to {partSize} bytes.");
+    }
+
     /// <summary>Parse human-readable size strings like "2GB", "500MB", "1.5GB".</summary>
     public static long ParseSize(string sizeStr)
     {
